The message box can only be answered by handing its response command the exact button object that was pressed. There is no notion of a current button, so a view cannot offer arrow keys and Enter without tracking the choice itself.

We want the message box to know which available button is highlighted, starting with the first. The view should be able to read and set the highlight, move it forwards and backwards with wrap-around, and confirm it. Confirming must answer exactly as pressing that button does, and do nothing when none is highlighted. Pressing buttons directly must keep working unchanged.

The message box has one way to be answered. The Response command receives a parameter, casts it to AvailableButton, stores that button's Button value in ChosenResponse and asks the view mediator to close the view. The comment beside the cast says so plainly: the parameter must be the pressed button, or the cast fails.

That suits a row of buttons built from AvailableButtons, where each one passes its own item along. It suits a keyboard gesture badly. A key binding for Enter belongs to the whole box and has no item to hand over. Someone has to remember which button is current, and nothing here does, so that job would fall to every view that wants it.

Take a box with three buttons at positions 0, 1 and 2. If a gesture invokes Response with the string "Yes", the cast throws an InvalidCastException. If it invokes Response with no parameter, o is null and the lambda still fails, at the latest when it reads button.Button. In neither case is an answer stored or the view closed.

One option is to make Response more lenient and let it accept a MessageBoxReturn or a name as well. That would serve fixed shortcuts, but arrow keys would still have nothing to move, and the command would have to decide what to do with an answer that is not on offer. I prefer to leave the contract of Response alone and add the missing state: a highlighted position, two commands that move it and one that confirms it.

I keep the highlight as a position rather than as an AvailableButton. AvailableButtons is an IList, so a count and an indexer are all I need, and two buttons that happen to carry the same answer stay distinct. A position also fits selector controls, which already have a selected index to bind to. The value -1 means that nothing is highlighted, which is the convention those controls use.

The constructor starts the highlight at 0 when there are buttons and at -1 otherwise. Reading the count through a small property that treats a missing list as empty matters here, because the constructor does not look inside AvailableButtons today. A box built without a list should not begin to fail merely because of the highlight. I assign the backing field directly, as the neighbouring assignments do, so construction raises no extra notification.

The setter can be driven by a two-way binding, so it should not throw on a poor value. Any position outside the list becomes -1. With three buttons, setting 2 keeps 2, while setting 3 or -5 clears the highlight. It raises the property notification every time, so a view that wrote an unusable position gets the chance to read back the corrected one.

Movement wraps with (start + step + count) % count. For three buttons, moving forward from 0 gives 1 and from 2 gives 0; moving back from 0 gives 2. The one awkward case is moving back from -1, which the plain formula would turn into 1 rather than the last position. Treating the start as 0 in that case yields 2, as a user would expect. Moving forward from -1 lands on 0 without special handling. With no buttons the method returns early, which also avoids a modulo by zero.

Confirming must mean the same as pressing, so both go through one method that stores the answer and then closes the view. The order is important: the existing comment explains that the response has to be set by the time the close happens, and I carry that comment along with the code. The cast stays in the Response lambda, so a pressed button behaves as before and a wrong parameter still fails there. With the highlight on 1, confirming stores AvailableButtons[1].Button and closes the view, just as pressing the second button does.

Confirming checks the position against the current count once more. The list is read from the input rather than copied, so it could in principle shrink after the highlight was set. A stale position then does nothing instead of throwing from the indexer. With no highlight, confirming leaves the answer untouched and the view open, which seems right for a question nobody has answered yet.

The note on the _chosenResponse field says that it keeps the enum's default until a button is pressed. That becomes incomplete once a highlighted button can be confirmed, so I extend it. The rest of the sentence stays true, since merely moving the highlight never touches the answer. The class summary gets a line on the two ways of answering as well.

The new members are public on the class, and I leave IMessageBoxViewModel as it is, since widening it could break other implementations. The view most likely binds by property name, so the class is enough, but it still has to gain its key bindings and a visual cue before users see any difference. Whoever wires Enter should also check how the mediator treats a second close request, because a held key may repeat; a double click on a button raises the same question today. Starting on the first button also means the order of AvailableButtons decides what a bare Enter would answer, so callers asking about something destructive may want to check which button they list first.

Tests should pin the starting position for a filled, an empty and a missing list, wrapping in both directions, and moving back from no highlight to the last button. They should also check that an out-of-range position becomes -1, that confirming position 1 stores the second button's value before CloseView is called, and that confirming without a highlight neither changes ChosenResponse nor closes anything. One more case should press a button through Response while another is highlighted and expect the pressed one to win.

@@ -8,7 +8,8 @@
     using ICommand = System.Windows.Input.ICommand;
 
     /// <summary>
-    /// <see cref="IViewModel"/> implementation for a message box.
+    /// <see cref="IViewModel"/> implementation for a message box. It is answered either by pressing a
+    /// button, or by highlighting one and confirming it.
     /// </summary>
     [IocType]
     internal class MessageBoxViewModel : AbstractViewModel, IMessageBoxViewModel
@@ -17,11 +18,14 @@
         private readonly MessageBoxViewModelInput _input;
 
         /// <summary>
-        /// Keeps the enum's default value until a button is pressed. Closing the view any other way
-        /// leaves it unchanged.
+        /// Keeps the enum's default value until a button is pressed or the highlighted one is confirmed.
+        /// Closing the view any other way leaves it unchanged.
         /// </summary>
         private MessageBoxReturn _chosenResponse;
         private ICommand _response;
+        private ICommand _highlightNext;
+        private ICommand _highlightPrevious;
+        private ICommand _confirmHighlighted;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="MessageBoxViewModel" /> class.
@@ -42,6 +46,9 @@
             _allowRememberResponse = _input.AllowRememberResponse;
             _status = _input.Status;
             _checkMessage = _input.CheckMessage;
+
+            // The first button is highlighted until the user moves on.
+            _highlightedIndex = ButtonCount > 0 ? 0 : NoButton;
         }
 
         #region Bindings
@@ -92,6 +99,22 @@
         /// </summary>
         public IList<AvailableButton> AvailableButtons => this._input.AvailableButtons;
 
+        private const int NoButton = -1;
+        private int _highlightedIndex;
+        /// <summary>
+        /// Gets or sets the position of the highlighted button in <see cref="AvailableButtons"/>, or -1
+        /// when none is highlighted. A position outside the list clears the highlight.
+        /// </summary>
+        public int HighlightedIndex
+        {
+            get => _highlightedIndex;
+            set
+            {
+                _highlightedIndex = value >= 0 && value < ButtonCount ? value : NoButton;
+                OnPropertyChanged(nameof(HighlightedIndex));
+            }
+        }
+
         /// <summary>
         /// Gets the command to invoke when a response has been made.
         /// </summary>
@@ -102,21 +125,62 @@
                 // Created once and reused, so every binding shares the same command instance.
                 if (_response == null)
                 {
-                    _response = new RelayCommand(o =>
-                    {
-                        // The command parameter must be the AvailableButton of the pressed button,
-                        // or the cast fails.
-                        var button = (AvailableButton)o;
-                        // The response is stored before the view is closed, so it is already set
-                        // when the close happens.
-                        ChosenResponse = button.Button;
-                        _ioc.ViewMediator.CloseView(this);
-                    });
+                    // The command parameter must be the AvailableButton of the pressed button,
+                    // or the cast fails.
+                    _response = new RelayCommand(o => Respond((AvailableButton)o));
                 }
 
                 return _response;
             }
         }
+
+        /// <summary>
+        /// Gets the command to highlight the next button, continuing with the first after the last.
+        /// </summary>
+        public ICommand HighlightNext => _highlightNext ?? (_highlightNext = new RelayCommand(o => MoveHighlight(1)));
+
+        /// <summary>
+        /// Gets the command to highlight the previous button, continuing with the last before the first.
+        /// </summary>
+        public ICommand HighlightPrevious => _highlightPrevious ?? (_highlightPrevious = new RelayCommand(o => MoveHighlight(-1)));
+
+        /// <summary>
+        /// Gets the command to respond with the highlighted button. Does nothing when none is highlighted.
+        /// </summary>
+        public ICommand ConfirmHighlighted => _confirmHighlighted ?? (_confirmHighlighted = new RelayCommand(o => RespondWithHighlighted()));
         #endregion
+
+        private int ButtonCount => AvailableButtons?.Count ?? 0;
+
+        private void MoveHighlight(int step)
+        {
+            var count = ButtonCount;
+            if (count == 0)
+            {
+                return;
+            }
+
+            // Without a highlight, moving back starts from the first button and so wraps to the last.
+            var start = HighlightedIndex == NoButton && step < 0 ? 0 : HighlightedIndex;
+            HighlightedIndex = (start + step + count) % count;
+        }
+
+        private void RespondWithHighlighted()
+        {
+            // The list belongs to the input and may have changed since the highlight was set.
+            var index = HighlightedIndex;
+            if (index >= 0 && index < ButtonCount)
+            {
+                Respond(AvailableButtons[index]);
+            }
+        }
+
+        private void Respond(AvailableButton button)
+        {
+            // The response is stored before the view is closed, so it is already set
+            // when the close happens.
+            ChosenResponse = button.Button;
+            _ioc.ViewMediator.CloseView(this);
+        }
     }
 }
